The book-off reason section is wired by hand in ways that are easy to break. The same heading id is typed out in several strings that must be kept in step, and a pick goes through a handler that does nothing but pass it on. Simplify this so the id is stated once and the forwarding step is gone, with the rendered markup and the picks sent to the parent unchanged.

The literal "abk-off" appears three times: as the section's aria-labelledby, as the h3's id, and as the LabelledBy parameter on the radios. The summary on BuildRenderTree exists only to warn that renaming it means changing all three. If one were missed, everything would still compile and look right on screen, but the section or the radio group would point at an id that is not there and lose its accessible name. A comment is a weak guard for that, so I want a single private constant, HeadingId, that all three places read. The warning can then go, replaced by a short summary saying what the id labels.

The second piece is Pick. It takes an OffReason? and returns ValueChanged.InvokeAsync(reason), nothing more, and OnPick is built by wrapping it with EventCallback.Factory.Create<OffReason?>(this, Pick). ValueChanged takes the same OffReason? argument, and the factory call produces an EventCallback<OffReason?>, so the parameter can be handed straight to OnPick. The useful part of Pick's summary, that Value stays put until the parent rebinds it, is still true and belongs beside the OnPick line. The comment about the type argument should name ValueChanged now, since that is what has to match.

For values, take a pick of OffReason.SickLeave. Today the radios call the wrapped Pick with SickLeave, which invokes ValueChanged with SickLeave. Afterwards the radios invoke ValueChanged with SickLeave directly, so the parent receives the same value once. The markup also stays put: the section still carries aria-labelledby="abk-off", the h3 still has id="abk-off", and LabelledBy still receives "abk-off". I keep the id's text as it is, because styles or tests elsewhere may rely on it, and I leave the sequence numbers alone. I also considered a helper for the repeated open-element-and-class pairs, but that would mean computing sequence numbers instead of writing them as literals, which Blazor advises against, so I leave those calls as they are.

There is one subtle difference in rendering. The wrapped callback has this component as its receiver, so Blazor re-renders it after every pick, on top of whatever the parent does. With ValueChanged passed through, that extra render goes away and the refresh comes from the parent. Nothing is lost, since Pick changes no state here and a new Value can only arrive from the parent anyway. The other edge is a caller that leaves ValueChanged unset, as a test that renders with only Name, Value and OffersSick does. Pick then invokes an empty callback, which does nothing, and OnPick would now be that empty callback itself. That is equally harmless when invoked, but I should check that VisitRadios does not treat a missing delegate specially; it probably just invokes it.

A test should pin down that the section's aria-labelledby equals the h3's id, and that picking a radio raises ValueChanged exactly once with the chosen reason. It is also worth asserting that a pick with no ValueChanged bound does not throw. The drawer that opens this component needs no change, because its parameters keep their names and types.

@@ -41,25 +41,21 @@
     };
 
     /// <summary>
-    /// Only forwards the pick. Value stays as it was until the parent rebinds it.
+    /// Id of the h3, which labels both the section and the radios.
     /// </summary>
-    Task Pick(OffReason? reason) => ValueChanged.InvokeAsync(reason);
+    const string HeadingId = "abk-off";
 
-    /// <summary>
-    /// The h3 id "abk-off" is the target of both the section's aria-labelledby and the radios'
-    /// LabelledBy, so renaming it means changing all three strings.
-    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "abk-cd");
-        builder.AddAttribute(2, "aria-labelledby", "abk-off");
+        builder.AddAttribute(2, "aria-labelledby", HeadingId);
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "abk-cdh");
         builder.OpenElement(5, "h3");
         builder.AddAttribute(6, "class", "abk-cdt");
-        builder.AddAttribute(7, "id", "abk-off");
+        builder.AddAttribute(7, "id", HeadingId);
         builder.AddContent(8, $"Why {Name} is coming off");
         builder.CloseElement();
         builder.CloseElement();
@@ -69,12 +65,13 @@
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "abk-fr");
 
-        // The type argument must stay OffReason? to match Offered, Value and the OnPick callback.
+        // The type argument must stay OffReason? to match Offered, Value and ValueChanged.
         builder.OpenComponent<VisitRadios<OffReason?>>(13);
-        builder.AddComponentParameter(14, "LabelledBy", "abk-off");
+        builder.AddComponentParameter(14, "LabelledBy", HeadingId);
         builder.AddComponentParameter(15, "Choices", Offered);
         builder.AddComponentParameter(16, "Value", Value);
-        builder.AddComponentParameter(17, "OnPick", EventCallback.Factory.Create<OffReason?>(this, Pick));
+        // A pick goes straight to the parent. Value stays as it was until the parent rebinds it.
+        builder.AddComponentParameter(17, "OnPick", ValueChanged);
         builder.CloseComponent();
 
         builder.OpenElement(18, "span");
